The inventory list can only be narrowed by opening date. Someone who wants to know which inventories are still waiting for validation has to read the rows one by one, and the default start date can leave the oldest ones out altogether.

Let users restrict the list to validated or non-validated inventories, together with the dates, and show the chosen state in the filter caption. Provide a single action that shows every non-validated inventory whatever its date. Show how many listed inventories are validated and how many are not. Resetting the filters must clear this choice too.

The list is narrowed by one thing only. filterinventaire builds a predicate on dateouverture and assigns it to FilterExpression. It also declares a second predicate, seconddFilter, which starts as null next to the date one, and there is a branch that joins the two with And. So the place for a second criterion exists, but nothing supplies one. The validation state is the natural candidate, because it separates finished inventories from those that still need work.

I want the state to be a choice among three positions: "Tous", "Non validés" and "Validés". An integer index with a list of captions suits a combo box and matches how indexstatus already works as a plain number. I considered giving the existing status command this meaning, but MyReset treats indexstatus and its Tilestatus caption as a criterion of their own, and views probably bind to them already. Changing what those numbers mean would be a surprise, so the validation choice gets its own property.

The predicate and its caption fragment should be produced together. MycurrentFilterDate is cleared inside filterinventaire, after the early return, and I follow that arrangement: filtervalidation returns the predicate and sets Tilevalidation in the same step. If filterinventaire returns early, neither changes, so the caption cannot announce a validation filter that FilterExpression does not carry. The chosen index is kept and takes effect the next time the filter is really rebuilt.

The default has to leave today's behaviour alone. On "Tous", filtervalidation returns null, so seconddFilter holds exactly the value it holds now and the date predicate goes through by itself. Tilevalidation is then empty, and Valider appends to Tilefiltre only when it is not. I prefer that to adding a fragment unconditionally, which would leave extra spaces at the end of a caption that nobody asked to change.

Take a start date of 1 January 2024, no end date, and three inventories: one opened on 20 November 2023 and not validated, one opened on 5 March 2024 and validated, one opened on 10 June 2024 and not validated. Today the list holds the March and June rows, and the reader has to look at each to see that only June is pending. With "Non validés" chosen, both predicates apply and only June remains. With "Validés" only March remains, and with "Tous" the list is the same two rows as now.

That example also shows why the filter alone is not enough. The November inventory is the one most likely to have been forgotten, and the start date hides it even when "Non validés" is chosen. Voirnonvalides therefore clears both dates, sets the state and runs Valider, which gives November and June. I keep it as a separate command because silently dropping the dates whenever someone picks a state would break the combination of the two criteria, which is useful in its own right.

Both Voirnonvalides and MyReset write the backing field and raise the notification themselves instead of going through the Validationindex setter. The setter reruns Valider when the value changes, and both methods call Valider anyway, so using it would build the filter twice and probably load the list twice. Once the field is set, a bound control that writes the same index back meets the equality check and stops there.

The setter also has to cope with values outside the list. A combo box whose selection is cleared typically sends -1, and I treat anything below 0 or beyond the last caption as "Tous". Going from 2 to -1 therefore lifts the filter, reruns Valider and notifies the control that the index is now 0. Sending -1 while the index is already 0 does nothing, which is right because no validation filter is active.

The count belongs to the rows that are listed, so it cannot be worked out in Valider. At that point the caption is composed but the reload triggered by the new filter has probably not finished, and the numbers would describe the previous list. OnEntitiesAssigned is the right moment, since it runs after each load. This is also why the count has its own text, Tilenombre, and is not one more piece of Tilefiltre. For the March and June rows above it reads "Inventaires : 2    Validés : 1    Non validés : 1".

Counting only at load time would go wrong as soon as a row is added, removed or replaced in the collection between two loads. When Entities supports change notification, I subscribe to it and recount on each change, after detaching from the previous collection so that a stale one cannot overwrite the figures. The cast to INotifyCollectionChanged is a soft one: a list without notifications is simply counted once per load. What this does not catch is a validee value changed directly on an entity that stays in place, because the collection raises nothing then; the next load corrects the figures.

I count in a plain loop over the listed rows and do not ask the database again. The entities are already in memory, and a separate query would have to repeat the same criteria and could disagree with what is on screen. Under "Validés" the non-validated figure is naturally 0, because it describes the displayed list and not the whole table. The comment on the count properties says so, to avoid a misreading.

Two things still have to be checked outside these lines. The And branch starts to matter here once a state is chosen along with a date, so I need to confirm that the merged expression translates to SQL. I also rely on validee being a mapped boolean column, which is probably so. Separately, when an inventory is validated in its own tab while "Non validés" is active, the base class probably re-evaluates the row, but that deserves a try; at worst it stays until the next reload.

Tests should first pin the neutral case: with index 0 and a start date, the same rows and the same Tilefiltre text as today. Then each state with and without dates, using the three inventories above, including the case with no date where the validation predicate stands alone. An index of -1 or 3 must behave like 0. After Voirnonvalides both dates are null and the index is 1; after MyReset the index is 0 and FilterExpression is null.

For the counts, a test should check the three numbers after a load, then add, replace and remove a row and check them again, and finally change the old collection after a reload to prove that it no longer has any effect. The view still needs controls bound to the new properties and the command. Until they exist, the index stays at 0 and users see the list and its filter caption exactly as they are now.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress MVVM collection view model that lists inventory records (inventaire) from the
- * department unit of work, narrows them by opening date and opens detail tabs to create or edit
+ * department unit of work, narrows them by opening date and by validation state, counts the
+ * validated and non-validated rows it lists, and opens detail tabs to create or edit
  * one. The constructor picks a saved grid layout and a start date from the current user's rights,
  * then calls Valider. Valider rebuilds FilterExpression through filterinventaire and composes the
  * Tilefiltre caption. The grid control is captured by loadgrid; after that, a change to Myviewid
@@ -25,6 +26,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Collections;
+using System.Collections.Specialized;
 
 using System.Data;
 using DevExpress.Mvvm;
@@ -76,6 +78,22 @@
         private ObservableCollection<typefacture> _ListeTypes;
         private ObservableCollection<etatbl> _etats;
         /// <summary>
+        /// Positions in Listevalidations; filtervalidation turns them into a predicate on validee.
+        /// </summary>
+        private const int Validationtous = 0;
+        private const int Validationnonvalides = 1;
+        private const int Validationvalides = 2;
+        private readonly List<string> _Listevalidations = new List<string> { "Tous", "Non validés", "Validés" };
+        /// <summary>
+        /// Starts on "Tous", so the first load asked for by the constructor is limited by date only.
+        /// </summary>
+        private int _Validationindex = Validationtous;
+        /// <summary>
+        /// The collection currently watched for the counts; replaced after each load by
+        /// Suivreinventaires.
+        /// </summary>
+        private INotifyCollectionChanged _inventairessuivis;
+        /// <summary>
         /// The base class gets the inventaires set and a projection through
         /// inventaire.GetinventaireInfo, which it applies to each query it loads.
         /// </summary>
@@ -298,6 +316,58 @@
                 RaisePropertyChanged(x => x.etats);
             }
         }
+        /// <summary>
+        /// Captions of the validation choices, in the order expected by Validationindex.
+        /// </summary>
+        public List<string> Listevalidations
+        {
+            get
+            {
+                return _Listevalidations;
+            }
+        }
+        /// <summary>
+        /// Chosen position in Listevalidations: 0 lists everything, 1 the non-validated inventories,
+        /// 2 the validated ones. A value outside the list, such as the -1 of a cleared combo box,
+        /// counts as 0. A change reruns Valider.
+        /// </summary>
+        public int Validationindex
+        {
+            get
+            {
+                return _Validationindex;
+            }
+            set
+            {
+                int newindex = value;
+                if (newindex < 0 || newindex >= _Listevalidations.Count)
+                {
+                    newindex = Validationtous;
+                }
+                if (_Validationindex == newindex)
+                    return;
+                _Validationindex = newindex;
+                Valider();
+                RaisePropertyChanged(x => x.Validationindex);
+            }
+        }
+        /// <summary>
+        /// Validation part of the Tilefiltre caption; empty when every state is listed. It is set
+        /// by filtervalidation together with the predicate it describes.
+        /// </summary>
+        public string Tilevalidation { get; set; }
+        /// <summary>
+        /// Counts of the rows currently listed, not of the whole table: with only validated
+        /// inventories listed, Nombrenonvalides is 0.
+        /// </summary>
+        public int Nombreinventaires { get; private set; }
+        public int Nombrevalides { get; private set; }
+        public int Nombrenonvalides { get; private set; }
+        /// <summary>
+        /// The three counts as one text. It is kept apart from Tilefiltre because that caption is
+        /// composed before the filtered rows are loaded.
+        /// </summary>
+        public string Tilenombre { get; private set; }
         public string Tilefournisseur { get; set; }
         /// <summary>
         /// When true, Refresh reloads the saved view list and the Myviewid setter may broadcast a
@@ -514,9 +584,9 @@
         }
 
         /// <summary>
-        /// Clears both dates, the status caption and the selected states, resets indexstatus to 0,
-        /// then reruns Valider. With no dates, filterinventaire sets FilterExpression to null and
-        /// the list is unfiltered.
+        /// Clears both dates, the status caption and the selected states, resets indexstatus to 0
+        /// and the validation choice to "Tous", then reruns Valider. With no dates and no validation
+        /// state, filterinventaire sets FilterExpression to null and the list is unfiltered.
         /// </summary>
         [Command]
         public void MyReset()
@@ -532,10 +602,37 @@
                 }
                 Tileetat = "";
                 indexstatus = 0;
+                // The field is written directly: the setter would rerun Valider a first time.
+                _Validationindex = Validationtous;
+                RaisePropertyChanged(x => x.Validationindex);
                 Valider();
             }
             catch (Exception exc)
             {
+            }
+        }
+
+        /// <summary>
+        /// Lists every inventory still to be validated, whatever its opening date. Both dates are
+        /// cleared because the default start date would hide the oldest ones.
+        /// </summary>
+        [Command]
+        public void Voirnonvalides()
+        {
+            try
+            {
+                datedebut = null;
+                RaisePropertyChanged(x => x.datedebut);
+                datefin = null;
+                RaisePropertyChanged(x => x.datefin);
+                // The field is written directly so that Valider runs only once, below.
+                _Validationindex = Validationnonvalides;
+                RaisePropertyChanged(x => x.Validationindex);
+                Valider();
+            }
+            catch (Exception exc)
+            {
+                DXMessageBox.Show(exc.Message);
             }
         }
 
@@ -567,6 +664,11 @@
                 else
                 {
                     Tilefiltre = "Filtre     " + Tilefournisseur + "    " + MycurrentFilterDate + "   " + Tileetat + "         " + Tilestatus;
+                }
+                // Appended only when a state is chosen, so the caption is otherwise unchanged.
+                if (!string.IsNullOrEmpty(Tilevalidation))
+                {
+                    Tilefiltre = Tilefiltre + "    " + Tilevalidation;
                 }
                 RaisePropertyChanged(x => x.Tilefiltre);
             }
@@ -607,9 +709,33 @@
             }
         }
         /// <summary>
-        /// Builds a date predicate on dateouverture and assigns it to FilterExpression; the base
-        /// class reloads on that change. MycurrentFilterDate is reset first, so it stays empty when
-        /// no date is set.
+        /// Returns the predicate for the chosen validation state, or null when every state is
+        /// listed, and sets Tilevalidation to match.
+        /// </summary>
+        private Expression<Func<inventaire, bool>> filtervalidation()
+        {
+            Expression<Func<inventaire, bool>> myvalidation = null;
+            Tilevalidation = "";
+            switch (_Validationindex)
+            {
+                case Validationnonvalides:
+                    myvalidation = (m => !m.validee);
+                    break;
+                case Validationvalides:
+                    myvalidation = (m => m.validee);
+                    break;
+            }
+            if (myvalidation != null)
+            {
+                Tilevalidation = "Validation : " + _Listevalidations[_Validationindex];
+            }
+            RaisePropertyChanged(x => x.Tilevalidation);
+            return myvalidation;
+        }
+        /// <summary>
+        /// Builds a date predicate on dateouverture, joins it to the one from filtervalidation and
+        /// assigns the result to FilterExpression; the base class reloads on that change.
+        /// MycurrentFilterDate is reset first, so it stays empty when no date is set.
         /// </summary>
         private void filterinventaire()
         {
@@ -620,7 +746,7 @@
                     return;
                 }
                 Expression<Func<inventaire, bool>> firstFilter = null;
-                Expression<Func<inventaire, bool>> seconddFilter = null;
+                Expression<Func<inventaire, bool>> seconddFilter = filtervalidation();
                 MycurrentFilterDate = "";
 
                 CultureInfo culture = CultureInfo.CurrentCulture;
@@ -660,6 +786,7 @@
 
                 if (seconddFilter != null && firstFilter != null)
                 {
+                    // A period and a validation state are both set: a row has to satisfy the two.
                     mymyFilter = CollectionViewModel<inventaire, inventaire, long, IdepartmentContextUnitOfWork>.And(firstFilter, seconddFilter);
                 }
                 else if (seconddFilter != null)
@@ -678,12 +805,13 @@
             }
         }
         /// <summary>
-        /// After each load, the entities are pushed into the grid captured by loadgrid, so that
-        /// grid follows every reload and filter change.
+        /// After each load, the entities are counted by validation state, then pushed into the grid
+        /// captured by loadgrid, so that grid follows every reload and filter change.
         /// </summary>
         protected override void OnEntitiesAssigned(Func<inventaire> getSelectedEntityCallback)
         {
             base.OnEntitiesAssigned(getSelectedEntityCallback);
+            Suivreinventaires(Entities);
             try
             {
                 if (grid_detail != null)
@@ -694,6 +822,58 @@
             catch (Exception ex)
             {
             }
+        }
+        /// <summary>
+        /// Counts the freshly loaded list and watches it, so the counts also follow rows added,
+        /// removed or replaced between two loads. The previous list is released first; a list
+        /// without change notification is only counted here.
+        /// </summary>
+        private void Suivreinventaires(IEnumerable liste)
+        {
+            if (_inventairessuivis != null)
+            {
+                _inventairessuivis.CollectionChanged -= Inventaireschanged;
+            }
+            _inventairessuivis = liste as INotifyCollectionChanged;
+            if (_inventairessuivis != null)
+            {
+                _inventairessuivis.CollectionChanged += Inventaireschanged;
+            }
+            Compterinventaires(liste);
+        }
+        private void Inventaireschanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Compterinventaires(sender as IEnumerable);
+        }
+        /// <summary>
+        /// Works on the rows already in memory, so the counts always describe what is listed.
+        /// </summary>
+        private void Compterinventaires(IEnumerable liste)
+        {
+            int valides = 0;
+            int nonvalides = 0;
+            if (liste != null)
+            {
+                foreach (inventaire myinventaire in liste.OfType<inventaire>())
+                {
+                    if (myinventaire.validee)
+                    {
+                        valides++;
+                    }
+                    else
+                    {
+                        nonvalides++;
+                    }
+                }
+            }
+            Nombrevalides = valides;
+            Nombrenonvalides = nonvalides;
+            Nombreinventaires = valides + nonvalides;
+            Tilenombre = "Inventaires : " + Nombreinventaires + "    Validés : " + Nombrevalides + "    Non validés : " + Nombrenonvalides;
+            RaisePropertyChanged(x => x.Nombrevalides);
+            RaisePropertyChanged(x => x.Nombrenonvalides);
+            RaisePropertyChanged(x => x.Nombreinventaires);
+            RaisePropertyChanged(x => x.Tilenombre);
         }
         protected override void OnFilterExpressionChanged()
         {
